CurrentTerrainType is supposed to say which kind of terrain the detector is touching, but it is never taken back when contact ends. A detector lifted off deformable terrain goes on reporting DEFORMABLE_TERRAIN until some other contact happens. A contact with an ordinary body also sets NONE even while the detector still rests on terrain.

The value should describe the present: NONE once no terrain is touched, the kind of the terrain still touched when only one of several is left, and no change from non-terrain contacts while terrain is touched. When several terrains are touched, the latest contact should still decide.

AGXCollisionWithTerrainColliders exposes one result, CurrentTerrainType, and that result is only ever written from the contact side. SetCurrentTerrainCollider picks REGULAR_TERRAIN, DEFORMABLE_TERRAIN or NONE from the two components of the contact it is handed. OnSeparation has an empty body, and the header comment says plainly that the value keeps its last setting after contact ends. So the property really means "kind of the last contact processed", while its name, and the presence of a NONE member, promise something about now.

The same cause shows up in a second way. Because each contact overwrites the value with no memory of the others, a contact in which neither name matches a recorded terrain writes NONE. If the detector rests on terrain and brushes against another body, the answer depends on which of the two contacts is handled last. That is the same defect seen from the other end: the class does not know what is still being touched, so it can neither clear the value at the right moment nor hold on to it.

The obvious small fix is to write NONE in OnSeparation. I reject it because a separation concerns one pair only. With the detector across the border between a height field and a deformable terrain, leaving the height field would report NONE although the deformable terrain is still underneath. A later contact callback might repair that, but in between a reader gets a wrong answer, and a separation from a non-terrain body would clear the value just as wrongly.

A plain counter of terrain contacts is not enough either. It would tell me when to go back to NONE, but not which kind remains after one of two terrains is left. It would also drift if contact callbacks repeat for a pair that stays in touch, which they probably do, since that is how an ongoing contact is normally reported. I need to remember the pairs themselves, each with its kind, and treat a repeated report as the same entry.

So I keep a list of ongoing terrain contacts, each holding the terrain side, the other side and the TerrainType. A contact that matches a recorded terrain removes any entry for the same pair and appends a fresh one. A separation removes the entry. CurrentTerrainType is then taken from the last entry, or is NONE when the list is empty. Order matters here: today the latest terrain contact decides, and appending at the end keeps that rule for a detector touching two kinds at once.

Take a detector that touches a deformable terrain named "Pit" and then leaves it. Under the present lines the contact sets DEFORMABLE_TERRAIN, the separation does nothing, and the property still reads DEFORMABLE_TERRAIN. Under the new lines the contact adds one entry and gives the same DEFORMABLE_TERRAIN, then the separation removes that entry, the list is empty, and the property reads NONE.

Now take a detector that touches a height field "Ground", then "Pit", then a body named "Rock" which matches nothing, and finally leaves "Pit". Today the values run REGULAR_TERRAIN, DEFORMABLE_TERRAIN, NONE, and NONE again after the separation. With the contacts remembered they run REGULAR_TERRAIN, DEFORMABLE_TERRAIN, DEFORMABLE_TERRAIN, and then REGULAR_TERRAIN, because "Ground" is the entry left. When no terrain is touched at all, the contact with "Rock" still gives NONE as before.

The way a terrain is recognised stays as it is. Names are still compared, height fields are still tested before deformable terrains, and component1 is still looked at before component2, so a name found in both lists still means REGULAR_TERRAIN. What changes is that each test now also tells me which side is the terrain, and for that the two combined conditions have to be taken apart. Changing the name comparison itself would be a separate decision, and the stale value does not depend on it.

For the pairs I compare the component references and not the names, since two different terrains may share a name and leaving one of them must not remove the other. I also accept the pair in either order, because nothing here guarantees that a separation lists its two components in the same order as the contact did. I rely on SeparationData offering Component1 and Component2 the way ContactData does; that belongs to the physics library and is worth checking against the version in use.

One case could leave an entry behind for good: a terrain destroyed while the detector stands on it may never produce a separation. Today the next non-terrain contact would clear the value, so remembering contacts must not make this worse. Before choosing the value I therefore drop entries whose terrain compares equal to null, which is how Unity reports a destroyed object. I check only the terrain side, because that side has just been matched by name and so is certainly present when it is stored.

If the library reports separations per shape and not per component, a body with two shapes on one terrain could lose its entry when the first shape lifts. The next contact report for the remaining shape puts it back, so the error would probably be brief, and counting shapes is not worth the extra bookkeeping. Callers keep the same surface: OnContact and OnSeparation stay public and virtual, CurrentTerrainType keeps its setter, and the test helper that fetches this component as the "TerrainKind" part needs no change. A subclass that overrides OnSeparation without calling the base would have to start doing so, and whether any exists still has to be checked.

Tests should pin down contact followed by separation giving NONE, for both kinds of terrain. They should also cover leaving one of two touched terrains, a non-terrain contact and separation while terrain is touched, the same contact reported several times before one separation, and a separation with the components swapped. The repeated contact matters most, because a version that appended without removing the old entry would pass the simple case and then stay stuck on the terrain. The header comment has to change as well, since it describes the old behaviour as intended.

@@ -3,9 +3,9 @@
  * service's ready event. On that event the list is built once: the detector first, then every
  * height field, then every deformable terrain not already present. The contact and separation
  * callbacks are registered over that list. Height fields and deformable terrains are also kept in
- * separate lists. Each contact compares the touching components with those lists by name and sets
- * CurrentTerrainType. Separation leaves the value unchanged, so CurrentTerrainType keeps its last
- * value after contact ends.
+ * separate lists. Each contact compares the touching components with those lists by name, and a
+ * contact with a terrain is remembered until the pair separates. CurrentTerrainType follows the
+ * latest contact still remembered and is NONE when no terrain is touched.
  */
 using System.Collections.Generic;
 using AGXUnity;
@@ -20,12 +20,26 @@
 public class AGXCollisionWithTerrainColliders : MonoBehaviour
 {
     public ScriptComponent detector;
+    /// <summary>
+    /// Kind of the terrain being touched now, or NONE when no terrain is touched. With several
+    /// terrains touched at once, the latest contact decides.
+    /// </summary>
     [HideInInspector]
     public TerrainType CurrentTerrainType { get; set; }
 
     private List<ScriptComponent> components;
     List<HeightField> currentRegularTerrains = null;
     List<DeformableTerrain> currentDeformableTerrains = null;
+
+    private struct TerrainContact
+    {
+        public ScriptComponent Terrain;
+        public ScriptComponent Other;
+        public TerrainType Type;
+    }
+
+    // Terrain contacts that have not separated yet, with the latest one last.
+    private readonly List<TerrainContact> ongoingTerrainContacts = new List<TerrainContact>();
 
     private IDeformableTerrainsOperationsService _deformableMeshesOperations;
     private bool _initialized = false;
@@ -68,7 +82,9 @@
 
     public virtual void OnSeparation(SeparationData separationData)
     {
-
+        // Only terrain contacts are remembered, so any other pair leaves the value as it is.
+        if (ForgetTerrainContact(separationData.Component1, separationData.Component2))
+            UpdateCurrentTerrainType();
     }
 
     private void InitList()
@@ -124,21 +140,42 @@
     {
         // Height fields are tested first, so a name found in both lists gives REGULAR_TERRAIN.
         // Either side of the contact may be the terrain.
-        if (currentRegularTerrains.Exists(hf => hf.name == component1.name) || currentRegularTerrains.Exists(hf => hf.name == component2.name))
-        {
-            CurrentTerrainType = TerrainType.REGULAR_TERRAIN;
-            return;
-        }
+        if (currentRegularTerrains.Exists(hf => hf.name == component1.name))
+            RememberTerrainContact(component1, component2, TerrainType.REGULAR_TERRAIN);
+        else if (currentRegularTerrains.Exists(hf => hf.name == component2.name))
+            RememberTerrainContact(component2, component1, TerrainType.REGULAR_TERRAIN);
+        else if (currentDeformableTerrains.Exists(dt => dt.name == component1.name))
+            RememberTerrainContact(component1, component2, TerrainType.DEFORMABLE_TERRAIN);
+        else if (currentDeformableTerrains.Exists(dt => dt.name == component2.name))
+            RememberTerrainContact(component2, component1, TerrainType.DEFORMABLE_TERRAIN);
 
-        if (currentDeformableTerrains.Exists(dt => dt.name == component1.name) || currentDeformableTerrains.Exists(dt => dt.name == component2.name))
-        {
-            CurrentTerrainType = TerrainType.DEFORMABLE_TERRAIN;
-            return;
-        }
+        // When neither name matches, such as a contact between the detector and another body,
+        // nothing is remembered and the terrains still touched decide the value.
+        UpdateCurrentTerrainType();
+    }
 
-        // Reached when neither component's name matches a recorded terrain, such as a contact
-        // between the detector and another body.
-        CurrentTerrainType = TerrainType.NONE;
+    private void RememberTerrainContact(ScriptComponent terrain, ScriptComponent other, TerrainType type)
+    {
+        // A pair reported again replaces its old entry, so one separation is enough to clear it.
+        ForgetTerrainContact(terrain, other);
+        ongoingTerrainContacts.Add(new TerrainContact { Terrain = terrain, Other = other, Type = type });
+    }
+
+    private bool ForgetTerrainContact(ScriptComponent component1, ScriptComponent component2)
+    {
+        // The two components may come in either order.
+        return ongoingTerrainContacts.RemoveAll(contact =>
+            (contact.Terrain == component1 && contact.Other == component2) ||
+            (contact.Terrain == component2 && contact.Other == component1)) > 0;
+    }
+
+    private void UpdateCurrentTerrainType()
+    {
+        // A terrain destroyed while it is touched may never report a separation.
+        ongoingTerrainContacts.RemoveAll(contact => contact.Terrain == null);
+
+        int count = ongoingTerrainContacts.Count;
+        CurrentTerrainType = count > 0 ? ongoingTerrainContacts[count - 1].Type : TerrainType.NONE;
     }
 
 }
